ChunkWhile keeps extending a chunk for as long as the predicate holds, so one long run of matching neighbours comes back as a single unbounded list. Callers need to be able to cap the chunk size and get long runs split into consecutive pieces. Existing calls should behave exactly as they do now.

ChunkWhile drives the enumerator and asks GetGrouped for one chunk at a time. GetGrouped adds `prev`, moves the enumerator, and stops only when the source is exhausted (`hasNext = false`) or when `predicate(prev, e.Current)` fails (`hasNext = true`, with `e.Current` already on the first element of the next chunk). Nothing else ends a chunk, so a strictly rising sequence of any length always comes back as one list. The cycle code probably chunks a sampled curve on `previous.Value < next.Value`, and a long rising stretch there becomes one large list with no way to bound it.

I will add an optional `maxChunkSize` parameter to ChunkWhile and pass it through to GetGrouped. Zero, the default, means no limit, so the existing two-argument calls compile and return the same chunks. A negative value throws ArgumentOutOfRangeException. Like the null check on `predicate`, that throw only happens once enumeration starts, because the method is an iterator. I could cap the chunks afterwards by re-slicing each returned list. But that would build the oversized list first and would force the cut into the caller's code. Putting the cap inside GetGrouped keeps the existing "end the chunk with the enumerator on the next element" handoff.

The cap check goes after `e.MoveNext()` succeeds and before the predicate call. `hasNext = true` is only valid when `e.Current` is the next chunk's first element, so the enumerator has to move first. Checking before the predicate also avoids calling it for a pair that is going to be split anyway. The test is `ret.Count >= maxChunkSize`, so every chunk has at most `maxChunkSize` elements. A size of 1 yields singletons without ever calling the predicate. GetGrouped is private, so its signature can change freely.

For example, take [1, 2, 3, 4, 5] with `(a, b) => a < b`. Today the result is one chunk [1, 2, 3, 4, 5]. With `maxChunkSize: 2` it becomes [1, 2], [3, 4], [5]. With [1, 2, 0, 1, 2, 3] and a cap of 2, the cap alone gives [1, 2], [0, 1], [2, 3]. Tests should check these cases, that the default gives unchanged output, and that a negative size throws on first enumeration.

@@ -39,12 +39,14 @@
         hasNext = true;
         return group;
     }
-    public static IEnumerable<IReadOnlyList<T0>> ChunkWhile<T0>(this IEnumerable<T0> source, Func<T0, T0, bool> predicate)
+    public static IEnumerable<IReadOnlyList<T0>> ChunkWhile<T0>(this IEnumerable<T0> source, Func<T0, T0, bool> predicate, int maxChunkSize = 0)
     {
         if (source == null)
             yield break;
 
         ArgumentNullException.ThrowIfNull(predicate, Strings.Lookup(""));
+        if (maxChunkSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxChunkSize));
 
         IReadOnlyList<T0>? ret = null;
         using var e = source.GetEnumerator();
@@ -52,11 +54,11 @@
         bool hasNext = false;
         while (hasNext || e.MoveNext())
         {
-            ret = GetGrouped(e, predicate, out hasNext);
+            ret = GetGrouped(e, predicate, maxChunkSize, out hasNext);
             yield return ret;
         }
     }
-    private static List<T0> GetGrouped<T0>(IEnumerator<T0> e, Func<T0, T0, bool> predicate, out bool hasNext)
+    private static List<T0> GetGrouped<T0>(IEnumerator<T0> e, Func<T0, T0, bool> predicate, int maxChunkSize, out bool hasNext)
     {
         T0 prev = e.Current;
         List<T0> ret = new();
@@ -66,6 +68,12 @@
             if (!e.MoveNext())
             {
                 hasNext = false;
+                break;
+            }
+
+            if (maxChunkSize > 0 && ret.Count >= maxChunkSize)
+            {
+                hasNext = true;
                 break;
             }
 
